Adding several entries to the stock or favorites at once is wasteful: every single path that gets added rebuilds all the accelerators, so dropping a batch of files or adding a whole directory repeats that work once per entry. Clearing the list has the opposite problem and rebuilds nothing, so the accelerators can still describe entries that are gone. The add and clear operations should leave the accelerators matching the list exactly once per operation. Return values, duplicate handling and the final order of entries should not change.

This class is the shared base for the stock and the favorites lists. Every add goes through AddByFullPath. That method rejects null or empty paths and exact duplicates, appends a new FDInfo, and then calls CreateAcceralators right away. The bulk entry points are Add for an array of paths, AddSelectedFD for the selected entries of another directory, and AddAll for every entry of another directory. Each of them just loops and calls AddByFullPath. So a batch of n new paths rebuilds the accelerators n times, and only the last rebuild matters. The file's own comment on AddByFullPath already points this out.

RemoveAll is the other odd one out. It clears FDInfos and returns, and a comment there says outright that it does not rebuild accelerators. RemoveSelectedFD, UpSelectedFD and DownSelectedFD all end with CreateAcceralators, so the list and its accelerators are meant to be rebuilt together after every change. After RemoveAll, whatever CreateAcceralators built last probably still describes entries that are no longer there. A lookup by accelerator could then resolve to a path that has left the list.

I want to split "append if new" from "rebuild accelerators". A private helper will do the null or empty check, run the duplicate scan over FDInfos and append, and it will report whether it appended anything. It will not touch the accelerators. AddByFullPath becomes that helper followed by one rebuild when it succeeds. Its contract stays as it was: false for empty or duplicate paths, true with a rebuild otherwise. AddByAcceralator calls AddByFullPath and keeps its current behaviour, including returning true for a duplicate.

The bulk methods call the helper directly. Each keeps a flag that goes true when any append succeeds, and after the loop it calls CreateAcceralators once if the flag is set. In AddSelectedFD and AddAll the rebuild stays before d.AllFDInfoIsSelectToFalse(), which is where the last per-item rebuild happens today. The order of side effects is therefore the same. Add still returns true in every case, as its doc comment promises. I only add a sentence saying the rebuild now happens once per call.

I thought about another approach: a flag on the class that suspends the rebuild inside AddByFullPath while a batch runs. It would need a try/finally in three places, and it would leave hidden state around if a caller threw in the middle. A helper with a plain bool result is simpler. The duplicate logic also stays in one place instead of being copied into each bulk method.

I also considered a set of paths to speed up the duplicate scan. That is a separate concern. The linear scan matches the existing exact string comparison, and a set would have to be kept in sync with every removal and move, so I leave the scan alone.

Duplicates inside one batch still work. The helper appends to FDInfos at once, so the second copy of a path in the same array hits the scan and is rejected, just as it is today. If the list is empty and Add gets the two paths "C:\a" and "C:\a", today the first is appended with one rebuild and the second is refused. With the new code the first is appended, the second is refused, and there is one rebuild after the loop. The final list and the rebuild count are the same.

The batch case is where things actually change. Say the list holds "C:\x" and Add gets "C:\a", "C:\b" and "C:\c". Today that gives four entries and three CreateAcceralators calls. The new code gives the same four entries in the same order and one call. If Add instead gets "" and "C:\x", both versions append nothing and rebuild nothing. The final accelerators should be identical in every case, because, as far as I can tell from how the other operations use it, CreateAcceralators probably works only from the current contents of FDInfos.

For RemoveAll I clear the list and then call CreateAcceralators, and I replace the comment that describes the old gap. Calling it on an empty list should be safe. RemoveSelectedFD can already empty the list completely before its own unconditional rebuild, so that path has probably been exercised. I make the rebuild unconditional to match RemoveSelectedFD, not guarded by a count check.

Callers will notice two things. First, the bulk adds do less work but end in the same state. Second, after RemoveAll the accelerators reflect the empty list. The view model reorders through UpSelectedFD and DownSelectedFD, and those are untouched. The Stock and Favorite subclasses inherit everything, so nothing there has to change.

The new helper's name does not clash with anything in this file. It is private, so no other file can depend on it. A subclass could in theory declare the same name, but that seems unlikely, and a private member would not collide with it anyway.

A test should count rebuilds through a subclass or a hook, if one exists. It should check that Add with three new paths rebuilds once, that Add with only duplicates or empty strings rebuilds zero times, and that AddSelectedFD and AddAll each rebuild once and still clear the source selection. It should also pin down that looking up an old accelerator after RemoveAll no longer finds a path. Finally, it should check that the final order of FDInfos after a mixed batch matches the input order with duplicates skipped.

@@ -2,23 +2,10 @@
 {
     class StockAndFavorite :DirectoryBase //ストック_お気に入り
     {
-        /// <summary>
-        /// Always returns true, even when every path was skipped as empty or already present.
-        /// </summary>
-        public bool Add(string[] files) //指定ファイル、フォルダ情報をストックへ追加、またはお気に入りへ追加
-        {
-            foreach (string im in files)
-            {
-                AddByFullPath(im);
-            }
-
-            return true;
-        }
-
-        public bool AddByFullPath(string fullPath) //指定フルパスのフォルダをストックへ追加、またはお気に入りへ追加
+        private bool AppendIfNew(string fullPath) //重複しないフルパスのみ末尾へ追加（アクセラレーターは再作成しない）
         {
             // Rejects null or empty paths; an exact string match against an existing entry also
-            // returns false, so the list never holds duplicates.
+            // returns false, so the list never holds duplicates. Callers rebuild accelerators.
             if (string.IsNullOrEmpty(fullPath)) { return false; }
 
             for (int i = 0; i < FDInfos.Count; i++)
@@ -26,7 +13,29 @@
                 if (FDInfos[i].FullPath == fullPath) { return false; }
             }
             FDInfos.Add(new FDInfo(fullPath));
-            // Accelerators are rebuilt after each add, so adding n paths rebuilds them n times.
+            return true;
+        }
+
+        /// <summary>
+        /// Always returns true, even when every path was skipped as empty or already present.
+        /// Accelerators are rebuilt once for the whole batch, and not at all when nothing was added.
+        /// </summary>
+        public bool Add(string[] files) //指定ファイル、フォルダ情報をストックへ追加、またはお気に入りへ追加
+        {
+            bool added = false;
+            foreach (string im in files)
+            {
+                if (AppendIfNew(im)) { added = true; }
+            }
+            if (added) { CreateAcceralators(); }
+
+            return true;
+        }
+
+        public bool AddByFullPath(string fullPath) //指定フルパスのフォルダをストックへ追加、またはお気に入りへ追加
+        {
+            // Same rejection rules as AppendIfNew; a single successful add rebuilds accelerators once.
+            if (!AppendIfNew(fullPath)) { return false; }
             CreateAcceralators();
             
             return true;
@@ -43,23 +52,27 @@
 
         public void AddSelectedFD(DirectoryBase d) //選択したファイル、フォルダをストックへ追加、またはお気に入りへ追加
         {
+            bool added = false;
             for (int i = 0; i < d.FDInfos.Count; i++)
             {
                 if (d.FDInfos[i].IsSelect)
                 {
-                    AddByFullPath(d.FDInfos[i].FullPath);
+                    if (AppendIfNew(d.FDInfos[i].FullPath)) { added = true; }
                 }
             }
+            if (added) { CreateAcceralators(); }
             // Clears the selection in the source directory, not in this list.
             d.AllFDInfoIsSelectToFalse();
         }
 
         public void AddAll(DirectoryBase d) //すべてのファイル、フォルダをストックへ追加、またはお気に入りへ追加
         {
+            bool added = false;
             for (int i = 0; i < d.FDInfos.Count; i++)
             {
-                AddByFullPath(d.FDInfos[i].FullPath);
+                if (AppendIfNew(d.FDInfos[i].FullPath)) { added = true; }
             }
+            if (added) { CreateAcceralators(); }
             d.AllFDInfoIsSelectToFalse();
         }
 
@@ -77,8 +90,9 @@
 
         public void RemoveAll() //すべてのファイル、フォルダをストックから除去、またはお気に入りから除去
         {
-            // Unlike the other removals, this does not rebuild accelerators.
+            // Rebuilds accelerators like the other removals, so none survive for removed entries.
             FDInfos.Clear();
+            CreateAcceralators();
         }
 
         public void UpSelectedFD() //選択したファイル、フォルダをストック内、またはお気に入り内で上へ移動
